A terrain tile is created from a row, a column and a level, but afterwards only the row can be read back or changed. Code that walks over many tiles has to remember the column and level itself, and must create and dispose a separate object for every position. Let a tile report its column and level, and let an existing tile be moved to a new row, column and level, starting there as a fresh tile. An attached image grid should stay attached. A disposed tile may be moved too, and then needs disposing again. Existing callers must see no difference.

The constructor takes row, col and level, hands them to UGTINTile.Initialize and keeps only the returned pointer. Of the three values, only the row comes back out: Row reads and writes nRow on the native tile. Somebody who receives a TINTile and wants to know which tile it is can therefore learn a third of the answer. The position is what identifies a tile, so this is a gap in the class's own job and not just a missing convenience.

The second half of the need follows from the first. Because the column and level are fixed at construction, the only way to look at the neighbour in the next column is to construct another TINTile and dispose the old one. CacheBuilderTIN.GetTINTile takes the tile as an argument called outTile and returns a bool, so the caller owns the object and probably calls it in a loop over positions. An object that can be pointed at the next position suits that use, and the image grid would not have to be attached again each time.

The nearest alternative is to make Column and Level settable like Row, by writing to the native structure. I decide against it for two reasons. I know nRow is a field there, because Row uses it, but I would have to check the native declaration for the other two. More importantly, writing one number into a native tile changes only that number; whatever terrain data the tile already holds presumably stays, and would then sit under the wrong position. A move should give a tile in the same state as a newly constructed one.

So I add a method, Reset, which takes the same three arguments as the constructor and obtains a new native tile from UGTINTile.Initialize. Column and Level become read-only properties backed by two private integers, which Reset fills in. Row keeps its getter and setter exactly as they are. The constructor simply calls Reset, so there is one place where a native tile and its recorded position are set together. Reset is not virtual, so calling it from the constructor cannot reach a derived class too early.

The order inside Reset matters. It creates the new native tile first, then calls ReleaseTile, and only then stores the new pointer and the two numbers. If Initialize throws, the object still has its old tile and the matching column and level. Releasing first would leave an object with no tile but with an old position. The price is that two native tiles exist for a moment, which I accept. On the constructor's path m_pTile is still null, and ReleaseTile checks for null before it calls UGTINTile.Dispose, so nothing is released there.

Take a tile built with row 5, col 12, level 3. Today Row should give 5, and there is no member that gives 12 or 3; to reach column 13 the caller needs a second object. With the new members Column gives 12 and Level gives 3. After Reset( 5, 13, 3 ) the first native tile has been released, m_pTile points to the new one, Column gives 13 and Level still gives 3. If the caller instead sets Row to 6, only nRow changes, as now, and Column and Level are unaffected.

The image grid needs a decision. SetImageGrid stores a pointer in m_pGrid, which belongs to the dataset and not to one tile position, and Dispose does not release it. Reset leaves it alone, because a caller stepping across one area most likely wants the same imagery throughout and can call SetImageGrid to exchange it. I extend the comment there and say the same in the method's documentation, since a name like Reset could suggest that the grid is dropped.

A disposed tile is the other edge. Calling Reset on one finds a null pointer, releases nothing and creates a live native tile, so the object is usable once more and has to be disposed once more. I let that happen and document it. Column and Level stay readable after Dispose because they live in managed fields, while Row still needs a live tile. The header comment says that native memory is released only through Dispose, which would become false, so it has to mention Reset as well.

Two things remain to be checked elsewhere. Any code that copies m_pTile and keeps it beyond a single call would hold a released pointer after Reset, just as it would after Dispose today. And if native code ever rewrites the column or level of a tile it fills in, the managed copies would not follow; I think that unlikely, since the position is what the caller asks for.

A test should pin that Column and Level return the constructor's values, that Reset changes all three coordinates, and that Row can be set without disturbing the other two. It should also check from inside the assembly that m_pGrid is the same pointer before and after Reset, and that a tile which is disposed, reset and disposed again ends with a null m_pTile. Existing code using the constructor and Row should run through these cases unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native terrain tile created from a row, column and level. CacheBuilderTIN.GetTINTile
- * passes its m_pTile to native code. The native tile is released only through Dispose, which
- * clears the pointer so a second call does nothing.
+ * passes its m_pTile to native code. Reset exchanges the native tile for a new one at another
+ * position. The native tile is released only through Reset and Dispose. Dispose clears the
+ * pointer, so a second call in a row does nothing.
  */
 using System;
 using UGC;
@@ -18,12 +19,13 @@
 
         unsafe public TINTile( int row, int col, int level )
         {
-            m_pTile = UGTINTile.Initialize( row, col, level );
+            Reset( row, col, level );
         }
 
         unsafe private void ReleaseTile()
         {
             UGTINTile* pTile = this.m_pTile;
+            // There is no tile yet when the constructor calls Reset, and none after Dispose.
             if( null != pTile )
             {
                 UGTINTile.Dispose( pTile );
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// 获取瓦片的列号。要更改列号，请使用 Reset 方法。
+        /// </summary>
+        public int Column
+        {
+            // Kept on the managed side, so it can still be read after Dispose.
+            get { return m_col; }
+        }
+
+        /// <summary>
+        /// 获取瓦片的层级。要更改层级，请使用 Reset 方法。
+        /// </summary>
+        public int Level
+        {
+            // Kept on the managed side, so it can still be read after Dispose.
+            get { return m_level; }
+        }
+
+        /// <summary>
         /// 瓦片数据是否有效。
         /// </summary>
         public unsafe bool IsValid()
@@ -69,11 +89,32 @@
         public unsafe void SetImageGrid( DatasetGrid grid )
         {
             // A null grid is ignored and leaves any earlier grid pointer in place. The grid is not
-            // released by Dispose.
+            // released by Dispose, and Reset leaves it in place.
             if( grid != null )
             {
                 this.m_pGrid = ( UGDatasetRaster* )grid.ugcHandle;
             }
+        }
+
+        /// <summary>
+        /// 将该对象重新定位到指定的行、列和层级，并以新的瓦片替换原有瓦片。
+        /// </summary>
+        /// <remarks>
+        /// 原有瓦片及其数据会被释放，已设置的影像数据集保持不变。
+        /// 在 Dispose 之后调用会重新创建瓦片，此时需要再次调用 Dispose。
+        /// </remarks>
+        /// <param name="row">瓦片的行号。</param>
+        /// <param name="col">瓦片的列号。</param>
+        /// <param name="level">瓦片的层级。</param>
+        public unsafe void Reset( int row, int col, int level )
+        {
+            // Create the new tile first, so that an exception here leaves the present tile and
+            // its position as they are.
+            UGTINTile* pTile = UGTINTile.Initialize( row, col, level );
+            ReleaseTile();
+            this.m_pTile = pTile;
+            this.m_col = col;
+            this.m_level = level;
         }
 
         /// <summary>
@@ -88,5 +129,10 @@
         internal unsafe UGTINTile* m_pTile;
         internal unsafe UGDatasetRaster* m_pGrid;
 
+        // Column and level of the native tile, written only by Reset. The row is read from the
+        // native tile itself.
+        private int m_col;
+        private int m_level;
+
     }
 }
